Bullets and missiles have no range limit. Once fired, a shot keeps flying cell by cell until it hits a barrier, a spawn point, a firewall or another bullet. On open maps that means stray shots cross the whole level. No enemy or weapon can fire a short-range burst that fizzles out after a few cells.

I'd like callers to be able to say how many cells a shot may travel past its spawn cell before it disappears. The cell it leaves must be restored cleanly. Existing callers that give no range must behave exactly as they do today.

Today a shot lives until something stops it. The constructor adds it to `bulletList`. After that, every time `velLeft` runs out in `Update`, the shot restores the map cell it was on to `previousLocation`, resets `velLeft` to `velocity` and steps one cell along `direction`. Nothing counts those steps. The only ways out are the player-hit branch, the bullet-collision branch, the `Destroy` flag and the blocked-cell handling after the move. A shot fired into an open corridor therefore runs on until it reaches some barrier.

I want an optional range, counted in cells. The natural place for it is the constructor, beside `PlayerBullet`. I will make it an optional trailing parameter that defaults to 0, and treat 0, or any non-positive value, as unlimited. The existing calls in the player, the home laser and the enemy laser keep compiling and keep their current unlimited behaviour. `Missile` forwards its arguments to the base constructor, so it needs the same optional parameter and must pass it through. Otherwise missiles could never be range-limited. I will also expose the value through a read-only `Range` property, so other code can check what a shot was fired with without reaching into private state.

The shot needs a private counter, `cellsTravelled`, starting at 0. It goes up by one each time `cell` advances. The range check belongs in the movement branch, just after the line that writes `previousLocation` back into `levelMap` and before the step to the next cell. At that point the current cell has already been restored. So removing the shot from `bulletList` and returning leaves the map exactly as it was before the shot arrived, with no stale `Bullet` or `PlayerBullet` marker behind it.

The check comes after the player-hit and bullet-collision branches. A shot sitting on the player on its last cell still counts as a hit and does not quietly expire. It also comes before the move, so it never steps into a new cell and then vanishes. That matters because stepping into a firewall or spawn point triggers damage, and a shot that is already out of range should not deal damage on the way out.

I considered counting elapsed time instead of cells, since `velLeft` already tracks seconds. But all movement is grid-based and every other rule here is stated in cells, so a cell count is easier for callers to reason about. It also does not depend on frame timing.

To be exact about the count: the spawn cell is step 0. A shot with range 2, spawned at (5,5) moving Right, works like this under the new lines. It moves to (6,5), and `cellsTravelled` becomes 1. It moves to (7,5), and `cellsTravelled` becomes 2. At the next move, 2 >= 2, so the cell at (7,5) is restored and the shot is removed. Under the present lines the same shot carries on to (8,5), (9,5) and beyond until something blocks it. With no range given, `range` is 0, the `range > 0` test fails, and the shot behaves exactly as it does now.

Some edge cases. The constructor's early-return paths, for a shot spawned inside a barrier, firewall or spawn point, leave before `range` is set. Those shots are never added to the list or are already orphaned there, so nothing changes for them. A shot already marked `Destroy` is removed before the movement code runs, so the range check never sees it. Negative ranges fall into the unlimited case through the `range > 0` guard rather than expiring instantly. Diagonal shots count one per diagonal step, the same as straight ones.

A test should fire a bullet with range 2 into an open row and pin down a few things. It stays in `bulletList` for two moves and is gone after the third movement tick. The `levelMap` cell it last occupied is back to its original value. A bullet fired without a range in the same setup is still alive after the third tick. A missile fired with a range should expire the same way.

@@ -36,6 +36,10 @@
 
         private Boolean PlayerBullet;
 
+        //how many cells the bullet may travel past its spawn cell, 0 or less means unlimited
+        private int range;
+        private int cellsTravelled = 0;
+
         public static List<Bullet> bulletList = new List<Bullet>();
 
         //getters/setters for grid based movement
@@ -54,7 +58,12 @@
             }
         }
 
-        public Bullet(char[] symbol, Point cell, float frameRate, Direction direction, Boolean PlayerBullet)
+        public int Range
+        {
+            get { return range; }
+        }
+
+        public Bullet(char[] symbol, Point cell, float frameRate, Direction direction, Boolean PlayerBullet, int range = 0)
         {
             if (this is Missile)
                 SoundHelper.PlaySound("missile");
@@ -144,6 +153,8 @@
 
             this.PlayerBullet = PlayerBullet;
 
+            this.range = range;
+
             switch (direction)
             {
                 case Direction.Down:
@@ -223,10 +234,18 @@
 
                 Gameplay.map.levelMap[cell.X, cell.Y] = previousLocation; //leave what was there
 
+                //out of range, the bullet fizzles out here and the cell is already restored
+                if (range > 0 && cellsTravelled >= range)
+                {
+                    bulletList.Remove(this);
+                    return;
+                }
+
                 //arrived, reset velocity and keep moving
                 velLeft = velocity;
 
                 cell = new Point(cell.X + direction.X, cell.Y + direction.Y);
+                cellsTravelled++;
 
                 //move the sprite to the new cell position
                 //the Game1.safeArea.Left is for allowing enough room to
@@ -357,8 +376,8 @@
     //the missile
     class Missile : Bullet
     {
-        public Missile(char[] symbol, Point cell, float frameRate, Direction direction, Boolean PlayerBullet)
-            : base(symbol, cell, frameRate, direction, PlayerBullet)
+        public Missile(char[] symbol, Point cell, float frameRate, Direction direction, Boolean PlayerBullet, int range = 0)
+            : base(symbol, cell, frameRate, direction, PlayerBullet, range)
         {
             color = Color.White;
             Name = "Missile Port";
